Systems named with the codes DHWS, DCWS or DCWR are taken for heating hot water or condenser water, so domestic plumbing is steered towards the wrong fabrication service. These names should be recognised as domestic hot or cold water, while every other system code keeps its present meaning.

ExpandSystemAbbreviation is a chain of substring checks where the first hit wins, so a short code placed early captures every longer code that contains it. CWS and CWR sit inside DCWS and DCWR, and HWS sits inside DHWS. The condenser and heating checks run before the domestic ones, so the domestic codes never get their turn. Only DHWR escapes, because it has its own line ahead of the HWR check; a second DHWR line further down can never be reached.

With the present lines, "DHWS-1" fails the chilled and condenser checks, then matches HWS and returns "HEATING HOT WATER SUPPLY". "DCWS" matches CWS and returns "CONDENSER WATER SUPPLY". With the domestic codes tested straight after chilled water, "DHWS-1" returns "DOMESTIC HOT WATER" and "DCWS" returns "DOMESTIC COLD WATER". The expansion is probably what the service lookup searches for, so today's answer points at a plausible but wrong service. Both the parts mapper command and the MCP route get their suggestions from this class, so both would show it.

I prefer reordering to word-boundary matching, since the other water codes rely on plain Contains and a stricter match could drop names that work now, such as ones with a prefix glued to the code. I also return the existing "DOMESTIC HOT WATER" for DHWS and not a new supply variant: the shorter text is contained in service names with or without the word supply, which probably suits the lookup better.

Order still matters inside the moved group: DHWR has to precede DHW or returns would lose their own expansion. The bare CW check cannot move up with DCW, because it would swallow CWS and CWR and break condenser water, so it stays after them. A test should pin DHWS, DHW, DHWR, DCW, DCWS and DCWR as domestic, and also CWS, CWR, HWS, HHWR, CHWS and plain CW, which must expand exactly as they do today.

@@ -615,6 +615,11 @@
             if (sysUpper.Contains("CHWR"))                return "CHILLED WATER RETURN";
             if (sysUpper.Contains("CHWS"))                return "CHILLED WATER SUPPLY";
             if (sysUpper.Contains("CHILLED WATER"))       return "CHILLED WATER";
+            // Domestic water — before condenser and heating, because DCWS, DCWR
+            // and DHWS contain the shorter codes CWS, CWR and HWS.
+            if (sysUpper.Contains("DCW"))                 return "DOMESTIC COLD WATER";
+            if (sysUpper.Contains("DHWR"))                return "DOMESTIC HOT WATER RETURN";
+            if (sysUpper.Contains("DHW"))                 return "DOMESTIC HOT WATER";
             // Condenser — specific before container
             if (sysUpper.Contains("CWS"))                 return "CONDENSER WATER SUPPLY";
             if (sysUpper.Contains("CWR"))                 return "CONDENSER WATER RETURN";
@@ -622,15 +627,12 @@
             // Heating hot water — specific before container.
             if (sysUpper.Contains("HHWS") || sysUpper.Contains("HWS"))
                                                           return "HEATING HOT WATER SUPPLY";
-            if (sysUpper.Contains("DHWR"))                return "DOMESTIC HOT WATER RETURN";
             if (sysUpper.Contains("HHWR") || sysUpper.Contains("HWR"))
                                                           return "HEATING HOT WATER RETURN";
             if (sysUpper.Contains("HEATING HOT WATER"))   return "HEATING HOT WATER";
-            // Domestic water
-            if (sysUpper.Contains("DCW") || sysUpper.Contains("CW"))
-                                                          return "DOMESTIC COLD WATER";
-            if (sysUpper.Contains("DHW"))                 return "DOMESTIC HOT WATER";
-            if (sysUpper.Contains("DHWR"))                return "DOMESTIC HOT WATER RETURN";
+            // Bare CW is domestic cold water. It stays after CWS and CWR, which
+            // it would otherwise swallow.
+            if (sysUpper.Contains("CW"))                  return "DOMESTIC COLD WATER";
 
             // Other common pipe systems
             if (sysUpper.Contains("STEAM"))               return "STEAM";
